Table columns accept widths that cannot be used, and say too little when a width in a document is bad. A column can be given NaN or an infinite width without complaint, and reading a document accepts "NaN" and "Infinity" too. When the width is not a number at all, the error quotes the value and the attribute but not which column is wrong or what is expected. Please have such widths refused both in code and when reading, and make the reading error identify the column and the reason. Ordinary widths, negative ones included, must keep working.

PercentageWidth is a plain auto-property today, so it stores whatever double it receives. Both constructors that take a width pass it on unexamined, and the two-argument one simply assigns it. Parse does check the text of the attribute, but only by asking double.TryParse whether it reads as a number. With the invariant culture, TryParse answers yes for "NaN" and "Infinity", so those go straight into the property as well.

Neither value can describe a column width. The likely way to get one in code is arithmetic: one caller in the program computes its widths as 0.96 / nit, and a floating-point division like that gives infinity rather than an exception if the divisor is ever zero. Nothing objects when the column is created, so the trouble probably surfaces only later, when the table is written or displayed, far from the calculation that caused it.

The second weakness is the parse message. It names the value and the attribute and stops there. A table normally has several columns, and they often share the same attribute, so someone with a long document in front of them knows that one @W is bad but has to search for it. The message does not say what would have been acceptable either.

For the in-code case I put the check in the property setter. The constructors assign through the property, so one check covers them, object initialisers and later assignments alike, and the exception is raised where the bad number is handed over. Checking only when the column is written out would be gentler on code that builds a column and corrects it afterwards, but it would report the problem too late to show its origin. I use ArgumentOutOfRangeException because it carries the offending value, and I give it PercentageWidth as the parameter name, which reads sensibly from a constructor as well as from the setter. The constructors only need their documentation to mention it.

Parse could lean on the setter, but then a bad document would produce an argument exception that says nothing about the XML. So it makes the same finite test itself, before assigning, and builds its own error. Both failures go through one helper, which counts preceding siblings with the same element name to give a position starting from 1. I keep the plain Exception type there, because code that handles a failed load probably catches that, and I keep the opening words of the message as they are. Anything that compares the whole text would notice the longer ending; I think that is unlikely, but it is worth a search.

Take a third TCol element whose W is "abc". At present the error reads "'abc' is not a valid value for @W." With the new code it reads "'abc' is not a valid value for @W on <TCol> number 3: a number such as 0.25 is expected." An empty attribute follows the same route, with nothing between the quotes. Now take W="Infinity" on the first column: at present Parse returns a column with an infinite width, whereas the new code throws "'Infinity' is not a valid value for @W on <TCol> number 1: the width must be a finite number."

Negative widths are a boundary I leave alone deliberately. They look odd, but they parse today, and a saved document containing one would stop loading if I refused it. That is a separate decision about stored data, not a matter of clearer errors. The comma handling also stays, so "0,25" still reads as 0.25, and the message quotes the attribute's original text rather than the version with the comma replaced. A number too large for a double, such as "1e999", is rejected by TryParse on some runtimes and becomes infinity on others; with the finite test behind it, both end in an error, though with a different reason.

A document that already holds an infinite width will now fail to load. I accept that, since the width has no usable meaning and the message points to the column to correct. The finite test is written with IsNaN and IsInfinity because double.IsFinite does not exist on the older .NET Framework, and I would rather not depend on the target.

Tests should pin that NaN and both infinities throw from the setter and from each constructor that takes a width, while 0, 0.25 and -0.5 are stored unchanged. For Parse, they should cover "abc" and "Infinity" on a column that is not the first, checking the position and the reason in the text, using both the abbreviated and the full attribute name. A case with "0,25" guards the comma reading.

@@ -7,9 +7,20 @@
   [XmlNodeName("TCol")]
   public partial class TableColumn: XmlSerialisable {
 
+    private double _percentageWidth;
+
     /// <summary>The percentage width of the table column.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     [XmlNodeName("W")]
-    public double PercentageWidth { get; set; }
+    public double PercentageWidth {
+      get { return _percentageWidth; }
+      set {
+        if (!IsFiniteWidth(value)) {
+          throw new ArgumentOutOfRangeException(nameof(PercentageWidth), value, "The width of a table column must be a finite number.");
+        }
+        _percentageWidth = value;
+      }
+    }
 
     /// <summary>The name of the text alignment style for the table column.</summary>
     [XmlNodeName("A")]
@@ -20,6 +31,7 @@
     }
 
     /// <summary>Instantiates a new instance of the <see cref="TableColumn"/> class.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="percentageWidth"/> is NaN or infinite.</exception>
     public TableColumn(double percentageWidth) : this(percentageWidth, null) {
     }
 
@@ -28,6 +40,7 @@
     }
 
     /// <summary>Instantiates a new instance of the <see cref="TableColumn"/> class.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="percentageWidth"/> is NaN or infinite.</exception>
     public TableColumn(double percentageWidth, string textAlignment) {
       PercentageWidth = percentageWidth;
       TextAlignment = textAlignment;
@@ -61,6 +74,24 @@
       sb.Append(" />", AppendAction.LineBreak);
     }
 
+    /// <summary>Determines whether a width is an actual number, that is neither NaN nor infinite.</summary>
+    private static bool IsFiniteWidth(double width) {
+      return !double.IsNaN(width) && !double.IsInfinity(width);
+    }
+
+    /// <summary>Creates the exception for a width attribute that cannot be used.</summary>
+    private static Exception CreateWidthException(XmlElement xe, XmlAttribute attr, string reason) {
+      // A table usually has several columns with the same attributes, so the message gives the
+      // position of the element, counted from 1 among the siblings of the same name.
+      var position = 1;
+      for (var node = xe.PreviousSibling; node != null; node = node.PreviousSibling) {
+        if (node.Name == xe.Name) position++;
+      }
+      return new Exception($"'{attr.Value}' is not a valid value for @{attr.Name} on <{xe.Name}> number {position}: {reason}.");
+    }
+
+    /// <summary>Reads a table column from its XML element.</summary>
+    /// <exception cref="Exception">The width is not a number, or is NaN or infinite.</exception>
     internal static TableColumn Parse(XmlElement xe) {
       StyleSet.ValidateBeforeParse(xe, typeof(TableColumn));
       var result = new TableColumn();
@@ -69,7 +100,14 @@
       if (xe.SelectSingleNode("@" + nameof(PercentageWidth) + "|@" + GetXmlNodeName(typeof(TableColumn).GetProperty(nameof(PercentageWidth)), true)) is XmlAttribute attr1) {
         // Parsing uses the invariant culture, as writing does; a comma, which files written under
         // a comma culture hold, is read as the decimal point.
-        if (!double.TryParse(attr1.Value.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)) throw new Exception($"'{attr1.Value}' is not a valid value for @{attr1.Name}.");
+        if (!double.TryParse(attr1.Value.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)) {
+          throw CreateWidthException(xe, attr1, "a number such as 0.25 is expected");
+        }
+        // TryParse also accepts "NaN" and "Infinity", and on some runtimes it returns infinity
+        // for a number that is too large.
+        if (!IsFiniteWidth(value)) {
+          throw CreateWidthException(xe, attr1, "the width must be a finite number");
+        }
         result.PercentageWidth = value;
       }
       if (xe.SelectSingleNode("@" + nameof(TextAlignment) + "|@" + GetXmlNodeName(typeof(TableColumn).GetProperty(nameof(TextAlignment)), true)) is XmlAttribute attr2) {
